The port drop-down lists serial ports in whatever order the operating system returns them, so COM10 can appear above COM3 and the entry preselected when nothing is chosen is arbitrary. On a machine with many adapters this makes the right port hard to find. List the ports in natural numeric order, so the automatic preselection becomes the first port in that order.

PopulateList clears cmbPorts and passes the result of SerialPort.GetPortNames() straight to Items.AddRange. The framework makes no promise about the order of that array, so the drop-down shows whatever the system happens to report. The same order also decides the fallback: when cmbPorts.Text is still empty, SelectedIndex is set to 0, which today means the first port reported rather than any port the user could predict.

A plain alphabetical sort, or the combo box's own Sorted property, would give a stable order but the wrong one. Text comparison puts COM10 before COM3 because it compares the character 1 with 3. What a person expects is the name first and then the number at its end, so I want a small comparison made for port names and an Array.Sort on the array before it goes into the list. Sorting the local array keeps the change inside PopulateList, and every refresh gets the same treatment.

Suppose the system returns COM10, COM3, COM1. At present the list shows exactly that, and with an empty text the fallback picks COM10. With the new comparison the three names share the prefix COM, the numbers 1 and 3 have one digit and 10 has two, so the list reads COM1, COM3, COM10 and the fallback picks COM1. For names such as /dev/ttyUSB0 and /dev/ttyS1 the prefixes differ, so the text decides and ttyS1 comes first. That shift in the fallback is the one effect beyond the visible order, and it is wanted, because a predictable first choice is part of the point. A port that was already selected is probably restored by its name, so its new position should not matter.

I prefer comparing the trailing digits as text to parsing them. Once leading zeros are stripped, the longer string is the larger number, and equal lengths can be compared character by character. Nothing can overflow or throw on an odd device name, which matters because an exception here would land in the catch block and leave the box showing only "COM". A name without any digits has an empty number and sorts ahead of its numbered siblings. Prefixes are compared without regard to case, and names that tie on everything else, such as COM3 and COM03, fall back to an ordinal comparison of the full text, so the order never depends on the input sequence.

An empty array sorts without trouble and still fails the Items.Count check as it does now. A test should pin down the comparison itself, since real ports vary by machine: COM3 before COM10, COM9 before COM10, differing prefixes ordered by text, a name without a number first, and zero for identical names. The method is private, so such a test needs reflection or has to go through the list with known ports.

@@ -56,7 +56,10 @@
                 }
 
                 cmbPorts.Items.Clear();
-                cmbPorts.Items.AddRange(System.IO.Ports.SerialPort.GetPortNames());
+                // The system returns the names in no particular order.
+                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+                Array.Sort(ports, new Comparison<string>(ComparePortNames));
+                cmbPorts.Items.AddRange(ports);
 
                 if (cmbPorts.Items.Count > 0) {
                     if (lastPort != "") {
@@ -64,6 +67,7 @@
                     }
                     
                     if (cmbPorts.Text == "") {
+                        // First in ComparePortNames order, for example COM1 rather than COM10.
                         cmbPorts.SelectedIndex = 0;
                     }
                 } else {
@@ -80,6 +84,32 @@
                 cmbPorts.Text = "COM";
                 cmbPorts.SelectedText = "";
             }
+        }
+
+        /// <summary>
+        /// Orders port names by their text and then by the number at the end, so that COM3 comes
+        /// before COM10. The digits are never parsed, so a number of any length is accepted.
+        /// </summary>
+        private static int ComparePortNames(string x, string y) {
+            char[] digits = "0123456789".ToCharArray();
+            string nameX = x.TrimEnd(digits);
+            string nameY = y.TrimEnd(digits);
+
+            int result = string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+
+            // Without leading zeros, the longer number is the larger one.
+            string numberX = x.Substring(nameX.Length).TrimStart('0');
+            string numberY = y.Substring(nameY.Length).TrimStart('0');
+            result = numberX.Length.CompareTo(numberY.Length);
+            if (result == 0) {
+                result = string.CompareOrdinal(numberX, numberY);
+            }
+
+            // Names that differ only in case or leading zeros still get a fixed order.
+            return (result != 0) ? result : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
